When the account changes while the home view is still checking whether the user is signed in, that change is lost. The check may have read the old account, so someone who has just signed in can be left at onboarding, and someone who has just signed out can be left with quick play, until something else triggers a reload. The home view should always end up reflecting the latest account state, however the change and the running check overlap, and should not act on an answer already known to be out of date. Checks must still never overlap.

The home view decides between quick play and onboarding by asking AuthService.IsAuthenticated inside a Task.Run. ReloadView protects that work with isLoading: if the flag is set, the method returns at once, otherwise it sets the flag and starts the check. The early return leaves no trace, so the request that hit it simply disappears.

That would be harmless if every request were equivalent, but they are not. An account update means that the answer may just have changed, and the running check may have read the account before that happened. Even the comment in ViewActivated admits it: it promises that a change during the first load triggers a refresh and then says that the guard may drop it. The subscription is placed early to catch this case, and the guard then throws it away.

Take a user who is signed out when the check starts. IsAuthenticated is about to answer false, and before the work finishes the sign-in completes and AccountUpdated fires. Today isLoading is true, so the second request returns, the first answer false leads to ViewManager.OnNotAuthenticated, and nothing asks again. The signed-in user stays at onboarding. With the new behaviour the second request leaves isReloadPending set, the false answer is not shown, and a fresh check follows. That one answers true and ShowQuickPlay runs. In the reverse case, a stale true would put a signed-out user in quick play; the same path replaces it with OnNotAuthenticated.

Removing the guard would let both checks run, but their answers could then arrive in either order and the older one could win. Waiting for the first check inside the handler would hold up whichever thread raises the event, possibly the UI thread. Remembering that another check is wanted keeps the rule of one check at a time and needs only one extra bool. A counter or queue would add nothing: three updates during one check all ask the same question, and a single later check answers it for all of them.

The plain bool has a second weakness that matters more once something is remembered. Testing isLoading and setting it are separate steps, and the reset happens on a background thread. If a request saw the flag set and recorded itself just after the background work had looked for pending requests, it would be lost again, only in a narrower window. So the test, the recording and the release all go under one lock. A request then either arrives before the release and is picked up by it, or arrives after it and starts its own check.

CompleteReload does the release. Under the lock it copies isReloadPending, clears it and clears isLoading; then, outside the lock, it calls ReloadView if a request was waiting. Another caller may slip in between the release and that call. In that case its check is the running one and mine becomes pending, which costs one extra check but loses nothing and never runs two side by side.

The answer itself needs one more decision. When a request is already waiting as IsAuthenticated returns, showing the result would flash a screen that is about to be replaced, and OnNotAuthenticated probably starts a login flow that is awkward to undo. So I read the pending state straight after the await and apply either branch only when nothing is waiting. If an update arrives just after that reading, the older answer is still queued for the UI thread, but the release sees the request and the follow-up check queues its own answer later. The final screen is right as long as RunOnUiThread keeps its order, which it probably does.

Discarding only the navigation has a consequence for failures. A check that throws is still reported as it is now, even with a request waiting, because hiding an error would be a separate decision. The follow-up check still takes place, since the release sits after the try statement. A user can therefore see an error and then the correct screen.

The busy indicator keeps its order too: IsBusy(false) comes before the flag is released, so a follow-up check cannot mark the view busy only to have the older one clear it. The price is that the indicator may go off briefly between two checks. Holding it on across both would mean carrying the busy state from one run to the next, which is not worth it for a gap this short.

The home screen creates this view model and calls only ViewActivated and ViewDeactivated, so neither its construction nor its calls are affected. A second activation during a running check also goes through the guard, and it now gets its own check instead of being swallowed. That is right, because the account may have changed while the view was inactive. I keep isLoading protected and under the same name, because a derived class may read it.

One assumption has to be checked in the auth service: IsAuthenticated must not raise AccountUpdated on every call. If it did, each check would request the next one and no answer would ever be shown. An event raised only when the account really changes, for instance after a refresh, costs one further check and then settles. I prefer not to cap the number of repeats, since a cap would bring back the lost update in a rarer form.

A test should use a fake auth service whose answer is held back until the test releases it. It should raise AccountUpdated while the first answer false is held, then let the second call answer true, and expect two calls, one ShowQuickPlay and no OnNotAuthenticated. Raising the event three times during the first check should still give two calls in total. A check with no update should give one call and one screen, and a first check that throws with an update waiting should still be followed by a second. Recording how many calls are open at once would pin down that checks never overlap.

@@ -9,6 +9,16 @@
         /// A flag to indicate if the view is currently loading.
         /// </summary>
         protected bool isLoading;
+
+        /// <summary>
+        /// A flag to indicate that a reload was requested while another one was running.
+        /// </summary>
+        private bool isReloadPending;
+
+        /// <summary>
+        /// Guards the loading and pending flags.
+        /// </summary>
+        private readonly object reloadLock = new object();
 
         protected IHomeViewManager ViewManager => BaseViewManager as IHomeViewManager;
 
@@ -33,7 +43,7 @@
         public override void ViewActivated()
         {
             // The handler is attached before the first reload, so an account change during that
-            // load still triggers a refresh, although the isLoading guard may drop it.
+            // load is remembered and checked once the load is over.
             base.ViewActivated();
 
             AuthService.AccountUpdated += OnAccountUpdated;
@@ -57,14 +67,18 @@
         /// </summary>
         protected void ReloadView()
         {
-            // The flag keeps an account update that arrives during a reload from starting a second
-            // overlapping check. It is a plain bool, so the check and the set are not atomic
-            // across threads.
-            if (isLoading)
+            // Only one check runs at a time. A request that arrives during a check is remembered
+            // and started when that check is over, because the running check may have read the
+            // account before it changed.
+            lock (reloadLock)
             {
-                return;
+                if (isLoading)
+                {
+                    isReloadPending = true;
+                    return;
+                }
+                isLoading = true;
             }
-            isLoading = true;
 
             System.Threading.Tasks.Task.Run(async () =>
             {
@@ -74,12 +88,17 @@
 
                 try
                 {
-                    if (await AuthService.IsAuthenticated() == true)
+                    var isAuthenticated = await AuthService.IsAuthenticated() == true;
+
+                    // With another reload waiting, this answer may be stale and is not shown.
+                    var isCurrent = !HasPendingReload();
+
+                    if (isCurrent && isAuthenticated)
                     {
                         // Continue home view                       
                         RunOnUiThread(ViewManager.ShowQuickPlay);                        
                     }
-                    else
+                    else if (isCurrent)
                     {
                         // Handle onboarding/login
                         RunOnUiThread(ViewManager.OnNotAuthenticated);
@@ -91,8 +110,40 @@
                 }                
 
                 IsBusy(false);
+                CompleteReload();
+            });
+        }
+
+        /// <summary>
+        /// Indicates if a reload was requested during the running one.
+        /// </summary>
+        private bool HasPendingReload()
+        {
+            lock (reloadLock)
+            {
+                return isReloadPending;
+            }
+        }
+
+        /// <summary>
+        /// Ends the running reload and starts the pending one, if any.
+        /// </summary>
+        private void CompleteReload()
+        {
+            bool reloadAgain;
+
+            // Both flags change together, so a request is either seen here or starts its own check.
+            lock (reloadLock)
+            {
+                reloadAgain = isReloadPending;
+                isReloadPending = false;
                 isLoading = false;
-            });
+            }
+
+            if (reloadAgain)
+            {
+                ReloadView();
+            }
         }
 
         /// <summary>
